Searching the scanned rows and the specification rows only works when the whole search text sits inside one field. An operator who types part of the name and part of the article, such as "Молоко 102", finds nothing, although the row has both. A stray space after a word can spoil the search too. Let the row search accept several words in any order, each found in any of the fields it already covers. Whatever is found today must still be found, text without spaces must give the same answer, and the article-only search should stay as it is.

Both FindRow methods work the same way today. The log row hands the search text to ServiceFunc.FindSubStrInStr for Barcode, Article, ShortName and Mark in turn, and the specification row does the same for GoodsID, Article and ShortName. The first hit returns true, and if no field matches the result is false. The text is always passed as typed, so the only question ever asked is whether one single field contains all of it.

That is too narrow for the way people narrow a list down. The natural next step after typing part of a name is to add a piece of the article, and at that point the text spans two fields and no comparison can succeed. The more the operator knows about the goods, the worse the search does. Nothing is wrong with the comparison itself; the gap is that no code treats the text as more than one piece.

Take a row with Article "KX-102", ShortName "Молоко" and the other fields empty, searched with "Молоко 102". Today the article does not contain that text, the name does not contain it, and the result is false. With the words taken separately, "Молоко" is found in ShortName and "102" in Article, so the row matches. For "Молоко 205" the first word is found and the second is not, so the row is still rejected, which is what makes a second word useful as a filter. This assumes FindSubStrInStr is a plain containment test, as its name and use suggest.

I keep the whole-text pass first and only fall back to words when it fails. Splitting straight away would probably give the same hits in most cases, but trying the full text first makes it plain that every row found today is still found, whatever finer rules FindSubStrInStr applies to its arguments. The word pass can only turn a miss into a hit, never the reverse. The third argument stays true in every call, so each word is compared under the same rule as the full text.

The word rule is that every word must be found, not just one of them. Accepting any word would make the list grow as the operator types more, the opposite of what a search box is for. Word order does not matter, and two words may be found in the same field, so "102 KX" matches "KX-102" as well. I accept that looseness: very short words such as single digits will match many rows, but they already do so today when typed alone.

The logic goes into a protected static helper on PROCDataRow, because both row classes derive from it and would otherwise carry the same loop twice. It takes the search text and the list of fields, so each FindRow shrinks to naming what it searches. The alternative the code suggests is to append a word loop to each FindRow after the existing ifs, but then the field list would stand twice in each method and could drift apart. A small private helper answers whether any of the fields contains a given text, and both passes use it.

I considered joining the fields into one string and searching that. It would not help, since the operator's order rarely equals the joined order, and it could produce false hits across the seam between two fields. I also leave the set of fields alone. It would be tempting to add SubArticle, but that would change the answer for plain one-word searches, because a size or similar short value would start to match on its own. That is a separate decision.

Text without a space returns straight after the first pass. This covers scanned codes, which probably never contain a space, so they are judged exactly as now and cost no second round of comparisons. I split on the space character only, not on all white space, because a marking code may carry control characters as separators and I do not want those taken for word breaks. A null or empty text also stops after the first pass, with the answer FindSubStrInStr gives for it today.

Stray spaces need a moment's thought. Typing "Молоко 102" letter by letter passes through "Молоко " with a trailing space, which today probably finds nothing and would make the list go blank for one keystroke. With empty entries dropped, that text leaves the single word "Молоко", and the row stays found. Text made only of spaces leaves no words at all, and a bare loop would then accept every row, so the helper returns true at the end only if there was at least one word.

FindRowArticle keeps its single comparison. Its purpose is to match against Article alone, and callers may rely on it being strict, so its comment now says that the text is not split there. The comments on both FindRow methods have to change with the behaviour, and so does the sentence at the top of the file, which describes searches as returning on the first field that matches.

FindRow stays public and virtual with the same signature, so existing overrides compile as before. DISCLogRow and SWPISpecRow have their own FindRow; whether they call the base method still has to be checked. If they do not, they keep their present search and can take up the helper later, since it is protected. Rows such as ALCCLogRow and ORCVSpecRow derive from the two classes changed here and gain the new search wherever they do not replace FindRow.

Tests should pin down both row classes. A text found whole in each covered field returns true, two words in different fields return true in either order, and one unknown word among known ones returns false. A word with a trailing space is found, a text of spaces only does not match a row whose fields contain no space, and a log row still matches on Mark alone. One more case should show that FindRowArticle does not accept "102 KX" for the article "KX-102", so the strict search is not loosened by accident.

@@ -5,7 +5,8 @@
  * IsEnabled. Setters of those flags raise PropertyChanged under the name of the dependent
  * property, often "BackColor", so bound views read it again. Several "setters" store nothing and
  * exist only to raise that event. Text searches all go through ServiceFunc.FindSubStrInStr over a
- * fixed set of fields and return true on the first field that matches.
+ * fixed set of fields and return true on the first field that matches. The FindRow searches here
+ * also accept several words, each of which may be found in a different field.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,49 @@
         #endregion
 
         /// <summary>
+        /// Looks for the whole text in each field first. If no field has it and the text contains
+        /// spaces, every word must be found in some field; for example, "Молоко 102" matches the
+        /// short name "Молоко" with the article "KX-102".
+        /// </summary>
+        protected static bool FindInFields(string findStr, params string[] fields)
+        {
+            if (IsInAnyField(findStr, fields))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(findStr) || findStr.IndexOf(' ') < 0)
+            {
+                return false;
+            }
+
+            string[] words = findStr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!IsInAnyField(word, fields))
+                {
+                    return false;
+                }
+            }
+
+            // Text made only of spaces has no words and must not match every row.
+            return words.Length > 0;
+        }
+
+        private static bool IsInAnyField(string text, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (ServiceFunc.FindSubStrInStr(field, text, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches the search text only against Article, unlike the wider FindRow searches of the
-        /// subclasses.
+        /// subclasses. The text is not split into words here.
         /// </summary>
         public bool FindRowArticle(string findStr)
         {
@@ -328,26 +370,12 @@
         }
 
         /// <summary>
-        /// Tries barcode, article, short name and mark in that order and stops at the first match.
+        /// Tries barcode, article, short name and mark in that order, first with the whole text and
+        /// then word by word.
         /// </summary>
         public virtual bool FindRow(string findStr)
         {
-            if (ServiceFunc.FindSubStrInStr(Barcode, findStr, true))
-            {
-                return true; }
-            if (ServiceFunc.FindSubStrInStr(Article, findStr, true))
-            {
-                return true;
-            }
-            if (ServiceFunc.FindSubStrInStr(ShortName, findStr, true))
-            {
-                return true;
-            }
-            if (ServiceFunc.FindSubStrInStr(Mark, findStr, true))
-            {
-                return true;
-            }
-            return false;
+            return FindInFields(findStr, Barcode, Article, ShortName, Mark);
         }
 
         public bool FindRowBarcode(string findStr)
@@ -483,23 +511,12 @@
         }
 
         /// <summary>
-        /// Searches GoodsID, article and short name. FindRowBarcode below checks GoodsID only.
+        /// Searches GoodsID, article and short name, first with the whole text and then word by
+        /// word. FindRowBarcode below checks GoodsID only and never splits the text.
         /// </summary>
         public virtual bool FindRow(string findStr)
         {
-            if (ServiceFunc.FindSubStrInStr(GoodsID, findStr, true))
-            {
-                return true;
-            }
-            if (ServiceFunc.FindSubStrInStr(Article, findStr, true))
-            {
-                return true;
-            }
-            if (ServiceFunc.FindSubStrInStr(ShortName, findStr, true))
-            {
-                return true;
-            }
-            return false;
+            return FindInFields(findStr, GoodsID, Article, ShortName);
         }
 
         public bool FindRowBarcode(string findStr)
